Tapping the bottom button of the open shop or collection does nothing useful, though these menus cover the battle view. A second tap on that button should close the menu and return the player to the menu used before it, without opening a locked one.

OnClickBtn has two outcomes: a locked button pops its balloon, and any other index goes straight to ActiveMenu. It never asks whether that menu is already open, so with the shop up, another tap on Shop just activates Shop again. The only way out through the bottom bar is to choose a different button. That is awkward for the shop and collection, which hide the battle. GameMgr already relies on IsActiveBigMenu to keep taps there away from the heroes, so the same check can decide which menus close this way.

Returning always to Home would be simpler, but it loses the player's place when the shop was opened from, say, the dungeon map. I prefer a backMenu field, recorded in ActiveMenu just before activeMenu is overwritten, because tutorials and popups also switch menus through that method. It is recorded only when the menu being left is not a big one; otherwise going from shop to collection would make the two close into each other.

One trap is that the tutorial may open a locked menu. If the player goes from there to the shop and closes it, the return must not become a way past the lock, so a locked backMenu gives Home instead. The toggle lives in OnClickBtn alone: code that calls ActiveMenu directly still gets exactly the menu it names. A quick double tap on Shop now opens and closes it, which follows from the request. I still have to check that no tutorial step expects repeated taps to leave the shop open.

From DungeonMap, tapping Shop twice leaves Shop active at present; with the change it ends on DungeonMap. From Home, the taps Shop, Collection, Collection end on Collection today and on Home afterwards. Tests should pin both sequences, the fallback to Home when the earlier menu is locked, and that a second tap on an ordinary menu such as Relic keeps it open.

@@ -36,6 +36,8 @@
 	GameObject[] menus;
 	bool[] isLock;
 	MenuType activeMenu = MenuType.Home;
+	/// <summary> Last open menu that is not a big one; closing a big menu returns here </summary>
+	MenuType backMenu = MenuType.Home;
 
 	public void Init()
 	{
@@ -70,6 +72,7 @@
 
 	/// <summary>
 	/// Bottom button (UnityEvent, index = MenuType). A locked button only shows its lock balloon.
+	/// The button of an open shop or collection closes it and returns to the menu before it.
 	/// </summary>
 	public void OnClickBtn(int index)
 	{
@@ -79,7 +82,14 @@
 			return;
 		}
 
-		ActiveMenu((MenuType)index);
+		MenuType type = (MenuType)index;
+		if (type == activeMenu && IsActiveBigMenu())
+		{
+			// The tutorial may have opened a locked menu; a tap must not lead back into it.
+			type = IsLock((int)backMenu) ? MenuType.Home : backMenu;
+		}
+
+		ActiveMenu(type);
 	}
 
 	/// <summary>
@@ -87,6 +97,11 @@
 	/// </summary>
 	public void ActiveMenu(MenuType type)
 	{
+		// Going from one big menu to the other keeps the menu below them.
+		if (!IsActiveBigMenu())
+		{
+			backMenu = activeMenu;
+		}
 		activeMenu = type;
 
 		// Every other panel is hidden first, so its OnDisable runs before the new OnEnable.
